The tests cannot start a scene at a chosen time of day. The holiday test sets the clock override by hand before building the scene, and the purchase test ends the new year by rewriting the loaded dates rather than by the clock. The free-gift test never lets the clock pass the next gift time, so it only shows that an early press is refused. Tests should be able to boot at a stated time. With that, we want cases for:

- a free gift that is opened once its wait has passed;
- the holiday menu's date window;
- where the next holiday gift falls;
- presents bought after the new year has ended.

Every test starts through Boot. Boot writes the online parameters to a temporary file and points the environment variable at it. It then redirects Console into log, resets PlayerPrefs to a player with 140 metres reached and the requested free-gift count, builds the scene and runs 200 frames. The only control a test has over time is UnbiasedTime.overrideTime, which Dispose already resets to its default.

HolidayGiftsOpenInOrderOneADay sets that override itself on the line before it calls Boot. So the knowledge that the clock must be fixed before the scene is built lives in one test body rather than in the helper that builds scenes.

Three behaviours that depend on the clock are not really exercised.

The free-gift test checks that the second gift time is about twenty minutes away. It checks that pressing again before then delivers nothing and leaves GiftsOpened at 2. It never shows the other half: once the wait has passed, the button works again.

The purchase test ends the new year by writing "2020.1.2" into chineseNewYearData[2]. That proves presents unlock the god of wealth once the data says the holiday is over. It does not prove the game compares the end date with the clock.

Nothing checks that the holiday menu stops being actionable outside the start and end dates. Nothing checks that the next holiday gift waits for midnight at times other than 22:30.

The option I want is a third optional parameter on Boot for the time the scene starts at. When it is given, Boot sets UnbiasedTime.overrideTime before Scene.Build, next to the other saved state it prepares. When it is omitted, nothing about the clock changes, so every existing call that passes only parameters, or parameters and giftsOpened, behaves exactly as today.

I considered a separate helper that sets the clock, to be called before Boot. That is what the holiday test does inline. It leaves the ordering rule ("before the scene is built") for each test to remember, and Boot already owns that ordering for Console and PlayerPrefs. A nullable DateTime keeps the default meaning "leave the clock alone". Dispose still restores the override to default afterwards, so no test leaks its time into the next one.

The holiday test then passes its 22:30 time through Boot and drops its manual assignment. The later UnbiasedTime.overrideTime.AddHours(2) still reads the value Boot set, so the step across midnight is unchanged. The comment about midnight being ninety minutes away stays true.

In the free-gift test I boot at a fixed noon. The override presumably holds the clock where it is set. If so, the existing check that the wait is between 19.9 and 20 minutes still holds: with a frozen clock it is probably exactly twenty.

After the refused early press, I move the clock on by 21 minutes. I assert that CanOpenNextFreeGift is now true, press the button again and run 300 frames, the same count the test already uses after a press. Then I assert that GiftsOpened reached 3 and that a fresh wait has begun, so CanOpenNextFreeGift is false again.

I deliberately do not assert the third gift's contents. The file only pins down that the gift after GiftsOpened 1 is 100 coins, and I have no basis for saying what comes after it. Everything after that point only sets TimeUntil to 30 hours and reads it back, so it still holds.

For the end of the new year, I add a separate test rather than altering the existing one; its step that rewrites chineseNewYearData stays as it is. The new test boots with the NewYear parameters at 1 June 2099, after the end date "2099.1.1". It buys the small presents and expects the god of wealth's head to be unlocked and Yodo1HolidayUnlocked to stay false.

Under the present lines this case could not be written without touching the data. Under the new lines it relies only on the clock and the loaded parameters.

For the holiday window, I add a theory over three dates with the NewYear parameters:

- 31 December 2019 comes before the start date "2020.1.1".
- 20 January 2031 is the date the holiday test already treats as actionable.
- 2 January 2099 comes after the end date.

It asserts IsActionable on game.mainButtons.holidayMenu: false, true, false. The middle case pins the same fact the holiday test asserts at 22:30, so the theory cannot pass merely because the menu is always off. InlineData cannot carry a DateTime, so the theory takes year, month and day as ints.

For the midnight rule, I add a theory at 00:05 and 23:59 on 20 January 2031. Each case ends a run, enters the holiday menu the same way the holiday test does, and gives gift 0. It then expects the launcher machine to have started, one gift opened, and Yodo1TimeOfNextHolidayGift to be midnight on 21 January.

Under the present file only 22:30 is tried, which gives 2031-01-21 00:00. The new cases show that a gift opened five minutes after midnight still waits almost a full day, and one opened a minute before midnight waits only that minute. Both give the same value, 2031-01-21 00:00. The 23:59 case also depends on the override holding the clock still through the roughly 660 frames of the run and menu. Otherwise the date could roll over mid-test; that is probably how the override behaves, and the holiday test leans on it too.

Finally, the header comment says Boot redirects Console before the scene is built and that Dispose restores the clock override. It now also needs to say that Boot sets the clock when given a time, and the comment above Boot gets the same clause. No other comment becomes false. The check in HolidayGiftsOpenInOrderOneADay on the next gift time keeps its value because the starting time is identical.

@@ -1,9 +1,9 @@
 /*
  * Builds the scene with chosen online parameters and a saved free-gift count, then drives the
  * catalogue, purchases, offer stands, free gifts, gift links, the leaderboard, holiday gifts and
- * KTPlay, checking Inventory and the printed log. Boot redirects Console before the scene is built
- * so every print lands in log, and Dispose restores the console, the variable, the clock override
- * and the temporary file.
+ * KTPlay, checking Inventory and the printed log. Boot redirects Console, and sets the clock override
+ * when given a time, before the scene is built, so every print lands in log and the scene starts at
+ * that time; Dispose restores the console, the variable, the clock override and the temporary file.
  */
 using System;
 using System.IO;
@@ -28,9 +28,16 @@
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter log = new StringWriter();
 
-	// A player past the tutorial, these online parameters, and the scene's first seconds.
-	Game Boot(string parameters = "", int giftsOpened = 0)
-	{
+	// A player past the tutorial, these online parameters, and the scene's first seconds, at the
+	// given time when one is given.
+	Game Boot(string parameters = "", int giftsOpened = 0, DateTime? now = null)
+	{
+		// The clock is fixed before the scene is built, so the scene reads this time from its
+		// first frame; without a time the clock is left alone.
+		if (now.HasValue)
+		{
+			UnbiasedTime.overrideTime = now.Value;
+		}
 		File.WriteAllText(paramsFile, "{" + parameters + "}");
 		Environment.SetEnvironmentVariable("YODO1_PARAMS", paramsFile);
 		Console.SetOut(log);
@@ -163,6 +170,17 @@
 	}
 
 	[Fact]
+	public void PresentsBoughtAfterTheNewYearUnlockTheGodOfWealth()
+	{
+		// June 2099 is past the end date, 2099.1.1, so the clock alone has ended the new year.
+		Boot(NewYear, now: new DateTime(2099, 6, 1));
+		var inventory = Inventory.Instance;
+		Buy("steppypants.cny.presents.small");
+		Assert.True(SliceUnlocked("character.godofwealth", CharacterSlice.Type.Head));
+		Assert.False(inventory.Yodo1HolidayUnlocked.Bool);
+	}
+
+	[Fact]
 	public void OfferStandsStandWhileTheirProductIsOnSale()
 	{
 		var game = Boot();
@@ -191,7 +209,8 @@
 	[Fact]
 	public void AFreeGiftDeliversItsCoinsThenWaitsForTheNextGiftTime()
 	{
-		var game = Boot("", giftsOpened: 1);
+		// A fixed clock, so the next gift time passes only when the test moves it.
+		var game = Boot("", giftsOpened: 1, now: new DateTime(2031, 1, 20, 12, 0, 0));
 		var inventory = Inventory.Instance;
 		EndARun();
 		Assert.True(game.mainButtons.CanPressEndGameButton);
@@ -213,6 +232,15 @@
 		// 2.
 		Assert.Equal(100, inventory.Coins.Value);
 		Assert.Equal(2, inventory.GiftsOpened.Value);
+
+		// Once the clock passes the gift time, the next press opens the third gift and starts a
+		// new wait.
+		UnbiasedTime.overrideTime = UnbiasedTime.overrideTime.AddMinutes(21);
+		Assert.True(Inventory.CanOpenNextFreeGift);
+		Commands.Run("press MainButtons.OpenFreeGift");
+		Commands.Run("frames 300");
+		Assert.Equal(3, inventory.GiftsOpened.Value);
+		Assert.False(Inventory.CanOpenNextFreeGift);
 
 		// A gift time beyond seven hours (the clock was turned back) comes down to seven.
 		inventory.TimeOfNextFreeGift.TimeUntil = TimeSpan.FromHours(30);
@@ -279,8 +307,7 @@
 	public void HolidayGiftsOpenInOrderOneADay()
 	{
 		// 22:30 puts midnight ninety minutes away, so the two-hour step below crosses it.
-		UnbiasedTime.overrideTime = new DateTime(2031, 1, 20, 22, 30, 0);
-		var game = Boot(NewYear);
+		var game = Boot(NewYear, now: new DateTime(2031, 1, 20, 22, 30, 0));
 		var inventory = Inventory.Instance;
 		Assert.True(game.mainButtons.holidayMenu.IsActionable());
 		EndARun();
@@ -313,6 +340,35 @@
 		Assert.Equal(0, inventory.Coins.Value % 10);
 	}
 
+	[Theory]
+	[InlineData(2019, 12, 31, false)]
+	[InlineData(2031, 1, 20, true)]
+	[InlineData(2099, 1, 2, false)]
+	public void TheHolidayMenuIsActionableOnlyBetweenItsDates(int year, int month, int day, bool actionable)
+	{
+		// The new year runs from 2020.1.1 to 2099.1.1; a day either side has no holiday menu.
+		var game = Boot(NewYear, now: new DateTime(year, month, day, 12, 0, 0));
+		Assert.Equal(actionable, game.mainButtons.holidayMenu.IsActionable());
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(23, 59)]
+	public void TheNextHolidayGiftWaitsForTheComingMidnight(int hour, int minute)
+	{
+		// Whether opened just after midnight or a minute before the next one, the first gift
+		// makes the next wait for the start of the following day.
+		var game = Boot(NewYear, now: new DateTime(2031, 1, 20, hour, minute, 0));
+		var inventory = Inventory.Instance;
+		EndARun();
+		Commands.Run("press Game.set_IsInHolidayMenu true");
+		Commands.Run("frames 60");
+		Commands.Run("press HolidayMenu.GiveGift 0");
+		Assert.True(game.launcherMachine.hasStartedLaunch);
+		Assert.Equal(1, inventory.Yodo1HolidayGiftsOpened.Value);
+		Assert.Equal(new DateTime(2031, 1, 21), inventory.Yodo1TimeOfNextHolidayGift.Value);
+	}
+
 	[Fact]
 	public void KTPlayShowsWhenEnabledAndGrantsRewardsByKind()
 	{
